When the mobile-binding reward popup is filled more than once, it can show rewards that are no longer part of the reward. If the second fill needs fewer icons than the first, the surplus icons stay on screen with their old contents. If no mobile-binding reward is found at all, the whole previous set stays. A player then sees items or amounts they will not receive. After every fill the popup should show exactly the icons of the current reward, or none when there is no reward, and the grid should be laid out again each time.

The popup keeps its icons in `list_cache_item`, and the comment on that field states the intent: icons are reused by index so that repeated fills do not create new ones for slots already made. So the class is built to be filled repeatedly. What it lacks is the other half of pooling. A fill writes into the slots it needs and says nothing about the slots beyond them, so an icon that an earlier fill made and the current one does not reach simply keeps its last contents and stays visible.

There are two ways into that state. The first is an ordinary fill that ends with a smaller `index` than the one before: fewer items, or a value that has dropped to zero or below and is now skipped without taking a slot. The method then goes straight to `GridOuter.Reposition()`, which arranges icons but does not decide which of them belong there. The second is the early `return` when `Find` yields no reward of type `BindMobile`. In that case nothing is touched at all, so everything from the last fill remains.

Take a first fill with two positive values and two items. It uses slots 0 to 3. A second fill with one positive value and one item writes slots 0 and 1 and leaves `index` at 2. Under the present lines the icons in slots 2 and 3 still show the two items of the first fill, so the player sees four rewards where two are due. Under the new lines the fill reports 2 as the number of used slots, and the icons at 2 and 3 are hidden before the grid is arranged.

Now let the third fill find no reward. Today the method returns at the null check and the popup still shows whatever it showed before. With the change the used count is 0, so hiding starts from slot 0 and all four pooled icons go dark. On a fresh popup with an empty pool the same path loops over nothing, so the only difference there is one `Reposition` call on a grid without icons, which should be harmless.

I want both cases to go through the same ending, because a second copy of the cleanup beside the early return is exactly the kind of thing that gets forgotten later. So `renewReward` looks up the reward, gets a used count that is either 0 or the result of laying the reward out, hides everything from that count on, and repositions. The laying out itself moves into `_fillReward`, which returns `index` at the end. That variable already is the number of slots in use, since it starts at zero and advances once per icon shown, so no second counter is needed.

Destroying the surplus icons and trimming the list would also clear the screen, but it defeats the pool, and Unity only carries out `Destroy` at the end of the frame, so the grid could still count the doomed children when it is arranged right afterwards. Hiding everything at the start of each fill and showing icons again one by one would work too, but it switches every reused icon off and on for no gain and would run their enable and disable hooks each time. Hiding only the tail touches just the icons whose state has to change.

Hiding brings one obligation with it: a slot hidden by a small fill must come back when a later fill reaches it. I cannot assume that `UnityHelper.CreateComponent` reactivates what it hands out, so `_getRewardItem` does it itself. Every icon passes through that method, which already turns on `ShowTip` for each of them, so it is the natural single place. It also means the icon is active before the caller puts data into it, which is the safer order if `ItemIcon` does anything when it is enabled. For an icon that is already active the call has no effect.

One thing still has to be checked on the prefab: whether this grid skips inactive children when it arranges them. The hidden icons are always the highest slots of the pool, so with a layout that runs from the first cell they probably only take up trailing cells nobody sees. With a centred layout they could shift the visible ones. I leave that setting alone in code, because forcing it could go wrong if the popup is filled while its own hierarchy is still inactive.

Nothing changes for callers. The notification listener calls a parameterless `RenewData()` on one of its popup contents, most likely this one, and that method keeps its name, signature and effect for a first fill. Which reward is chosen stays the same, since the `Find` call is kept as it is. The comments that describe the pool and the missing-reward case need to follow the new behaviour, otherwise they would tell the next reader that nothing happens there.

A test should drive one instance through several fills and count the active icons after each: four rewards, then two, then none, then four again. The last step matters as much as the shrinking ones, because it catches a slot that is hidden and never shown again. It should also confirm that the pool does not grow past four across that sequence, so that the reuse the field promises still holds.

@@ -2,8 +2,9 @@
  * A popup shown for the mobile-binding reward. It reports itself to WindowManager as an open popup
  * on enable and as closed on destroy, and plays the quest-complete sound when opened. RenewData
  * finds the first reward source of type BindMobile. It lays out its positive non-hero-exp values
- * and then all its items as icons under GridOuter, creating or reusing them by index, and
- * repositions the grid.
+ * and then all its items as icons under GridOuter, creating or reusing them by index. Icons left
+ * over from a larger earlier fill are hidden, all of them when there is no such reward, and the
+ * grid is repositioned in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public ButtonBase btnConfirm;
     /// <summary>
     /// Pool of icons that CreateComponent reuses by index, so repeated fills do not create new
-    /// icons for slots already made.
+    /// icons for slots already made. A fill that needs fewer icons than the pool holds hides the
+    /// rest; a hidden icon keeps its slot and is shown again when a later fill reaches it.
     /// </summary>
     List<ItemIcon> list_cache_item = new List<ItemIcon>();
     void Start()
@@ -42,6 +44,10 @@
         SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.QuestComplete, false, string.Empty, 1, -1, string.Empty);
     }
 
+    /// <summary>
+    /// Fills the popup from the current BindMobile reward. It can be called repeatedly; only the
+    /// icons of the latest fill stay visible.
+    /// </summary>
     public void RenewData()
     {
         renewReward();
@@ -50,9 +56,22 @@
     private void renewReward()
     {
         List<RewardSource> sources = SourceCache<RewardSource>.GetSourceList();
-        // Find returns the first BindMobile reward; if there is none, no icons are filled.
+        // Find returns the first BindMobile reward; if there is none, no slot is used and every
+        // icon of an earlier fill is hidden.
         RewardSource reward = sources.Find(t=>t.Type == RewardType.BindMobile);
-        if (reward == null) return;
+        int usedCount = reward == null ? 0 : _fillReward(reward);
+
+        // Hide before repositioning, so the grid is laid out with the final set of icons.
+        _hideIconsFrom(usedCount);
+        GridOuter.Reposition();
+    }
+
+    /// <summary>
+    /// Lays out the values and then the items of the reward, one icon per slot from slot 0 on.
+    /// </summary>
+    /// <returns>The number of slots used, which is also the first slot left unused.</returns>
+    private int _fillReward(RewardSource reward)
+    {
         List<GameValue> values = reward.RewardValueList;
         List<Item> items = reward.RewardItemList;
 
@@ -78,16 +97,29 @@
             index++;
         }
 
-        GridOuter.Reposition();
+        return index;
     }
 
     private ItemIcon _getRewardItem(int index)
     {
         // Icons are made from the RewardItemIcon prefab under GridOuter, and every icon gets
-        // tooltips on.
+        // tooltips on. A reused icon may have been hidden by a smaller fill, so it is shown
+        // again here, before the caller puts data into it.
         ItemIcon icon = UnityHelper.CreateComponent(list_cache_item, index, "UI/Components/RewardItemIcon", GridOuter.transform);
+        icon.gameObject.SetActive(true);
         icon.ShowTip = true;
         return icon;
     }
 
+    /// <summary>
+    /// Hides every pooled icon from the given slot on. The icons stay in the pool for later fills.
+    /// </summary>
+    private void _hideIconsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < list_cache_item.Count; i++)
+        {
+            list_cache_item[i].gameObject.SetActive(false);
+        }
+    }
+
 }
